Dragging a hero card that cannot be deployed should tell the player the real reason. Today a hero who is already in a full camp is answered with "Camp is full!", which is wrong. The same drag in a camp with free places is ignored without a word, and so is a card for a hero the player does not own. In the arena, each of these cases should get its own short floating text, with the camp-full wording kept as it is. A drag that is already carrying a group must not be told that its hero is in the camp. The bot editor should stay silent.

The present branch asks its questions in an unhelpful order. It first checks whether there is an arena and the camp count has reached the camp size, and if so it shows "Camp is full!". Only after that does one combined condition ask whether the hero is missing from the camp and present in the player's units. When that condition fails there is no further branch, so the request is simply destroyed. The player gets one explanation for a full camp and none for anything else, and the one explanation can be untrue.

Take an arena whose camp size is 5. With five heroes in the camp, one of them under uid "u1", dragging the "u1" card gives 5 >= 5 and the text "Camp is full!", although the hero is standing right there and no place is needed. With three heroes in the camp, again including "u1", the first condition is false, the second fails on ContainsKey, and nothing happens at all. In the new version both drags give "Already in camp!", because the camp lookup comes before the count.

I want the decision in one method that answers yes or no and names the reason when it is no, and I want Execute left with the deploying. Adding more else-if arms to the chain would also work, but the combined condition would have to be split, the hero lookup would need to survive across arms, and the quiet case I describe below would make the chain hard to read. With a method, each refusal is a separate step that returns false, and the order of the steps is the order of precedence.

That order matters. Being in the camp comes first, because it is true whatever the count is. Ownership comes next: a hero the player does not have cannot be deployed even with free places, so telling the player about a full camp would only send them off to clear a slot for nothing. The camp size comes last and keeps its exact comparison, its arena condition and its wording. The hero is looked up at the start so that the out parameter is always assigned and the deploying block uses the same HeroData as before.

Explaining the already-in-camp case brings a risk that silence did not have. A successful request adds the hero to the camp and the drag carries on with the group in hand. If a second request for the same uid arrives in the same batch or later in that drag, it now finds the hero in the camp and would announce "Already in camp!" over a drag that is working. So that one text is held back while gameContext.isPickUp is set. The cost is that dragging an in-camp hero's card while some other group is carried also stays quiet, which I accept; the other two texts are not held back.

The bot editor registers this same system. As there is no arena there, the present code never shows a text in it, and I do not know that floating texts are set up for that scene. I keep the arena condition around the display itself, so the editor refuses the same requests as before and still says nothing. It also keeps having no camp size limit, since that check still requires an arena.

The set of requests that deploy a hero does not change. A request passes only if the uid is not in the camp, the hero is owned, and the arena limit, where there is one, is not reached, which is the same conjunction as now in a different order. Since the check runs once per request inside the loop and reads the camp afresh, a hero deployed earlier in the batch still counts against the limit for the next one. Refused requests are still destroyed at the end of the iteration. The class summary has to change too, because it should now mention the ownership refusal and the texts.

Tests should pin the precedence first: an in-camp hero with a full camp gets the already-in-camp text, an unowned hero with a full camp gets the ownership text, and an owned hero outside a full camp still gets "Camp is full!". After that I would cover two requests for the same uid in one batch, expecting one deployment and no text, and each refusal without an arena, expecting no text at all.

@@ -11,10 +11,15 @@
     /// A hero card dragged out of a list (UnitSelect: the hero's unit uid and the screen point)
     /// deploys that hero: its unit group appears under the finger, joins the camp and is picked up,
     /// so the drag carries on and the release puts it down (PutDownSystem). A hero already in the
-    /// camp is not deployed twice, nor one past the arena's camp size (the bot editor has no arena).
+    /// camp, one the player does not own and one past the arena's camp size are refused, and the
+    /// player is told which it was (the bot editor has no arena: no camp size and no texts).
     /// </summary>
     public class UnitSelectSystem : ReactiveSystem<GameEntity>
     {
+        private const string ALREADY_IN_CAMP = "Already in camp!";
+        private const string NOT_OWNED = "Hero is not yours!";
+        private const string CAMP_FULL = "Camp is full!";
+
         private readonly GameContext gameContext;
         private readonly PlayerContext playerContext;
 
@@ -41,9 +46,7 @@
             {
                 string unitUid = e.unitSelect.type;
                 Dictionary<string, CampUnitData> camp = player.camp.units;
-                if (gameContext.hasArena && camp.Count >= BattleUtils.GetCampSize())
-                    GameUtils.CreateFloatingText(Constants.Game.CAMP_AREA_ORIGIN, Color.red, "Camp is full!");
-                else if (!camp.ContainsKey(unitUid) && player.playerUnits.units.TryGetValue(unitUid, out HeroData hero))
+                if (CanDeploy(player, unitUid, out HeroData hero))
                 {
                     Vector2 position = gameContext.camera.comp.ScreenToWorldPoint(e.unitSelect.position);
                     // The camp unit keeps its own copy of the hero's equipment, as the camp loader does.
@@ -64,5 +67,38 @@
                 e.Destroy();
             }
         }
+
+        /// <summary>
+        /// Whether the hero may join the camp now; if not, the player is told the reason.
+        /// </summary>
+        private bool CanDeploy(PlayerEntity player, string unitUid, out HeroData hero)
+        {
+            Dictionary<string, CampUnitData> camp = player.camp.units;
+            bool isOwned = player.playerUnits.units.TryGetValue(unitUid, out hero);
+            if (camp.ContainsKey(unitUid))
+            {
+                // While a group is carried, the request may repeat the drag that deployed this hero.
+                if (!gameContext.isPickUp)
+                    ShowRefusal(ALREADY_IN_CAMP);
+                return false;
+            }
+            if (!isOwned)
+            {
+                ShowRefusal(NOT_OWNED);
+                return false;
+            }
+            if (gameContext.hasArena && camp.Count >= BattleUtils.GetCampSize())
+            {
+                ShowRefusal(CAMP_FULL);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowRefusal(string reason)
+        {
+            if (gameContext.hasArena)
+                GameUtils.CreateFloatingText(Constants.Game.CAMP_AREA_ORIGIN, Color.red, reason);
+        }
     }
 }
